A building whose tags fall in both groups of the settlement distance restriction is only held to one half of the rule. It is kept away from groupB buildings, but it can be placed right beside a groupA building in the same settlement, even though placing the two in the opposite order is refused. The restriction should hold in both directions for such a building, so that it is refused whenever it is too close to a building of either group. Buildings tagged from just one group, untagged buildings and owners that are not settlements should get the same answers as today.

The rule at the top of the class is symmetric: a building tagged from groupA stays at least distance away from groupB buildings, and the reverse holds for groupB. ValidatePlacement does not fully deliver that. It tests the prefab against groupA first and, on a match, immediately returns the result of scanning groupB. The groupB test below it is reached only when the groupA test fails, so a prefab carrying tags from both groups never has its distance to groupA buildings examined. The comment above the tests admits this, but it explains the order of the checks and gives no reason why the second half of the rule should not apply.

The consequence is that the outcome depends on build order. Suppose distance is 3, a settlement holds one building tagged only from groupA, and I try to place a prefab tagged from both groups at a spot where the rounded formula result is 1. Today the groupA test matches, the scan looks for groupB buildings, finds none and answers VALID. Now swap the order: the building with both tags already stands and the one tagged only from groupA comes second. The scan over groupB finds the standing building, 1 is less than 3, and the answer is CANNOT_PLACE. The same pair at the same distance gets two different answers.

I want the two memberships treated as independent facts. I compute whether the prefab is in groupA and whether it is in groupB, return VALID straight away when neither holds, and otherwise run the scan that belongs to each membership. In the first example the groupB scan still finds nothing, but the groupA scan now meets the existing building at 1 and the answer becomes CANNOT_PLACE. If the formula rounds to 3 instead, both scans pass and the answer is VALID, so the threshold itself does not move.

The narrowest alternative is to call the existing scan twice and compare the first response with VALID. I don't like that, because the scan then has to hand back a placement response only for the caller to take it apart again, and the comparison leans on how BuildingValidationResponse behaves under equality. The overload that measures a single building already returns a bool, so letting the overload that walks the tags return a bool too reads naturally and leaves ValidatePlacement as the only place that picks a response. Merging the two tag lists into a temporary one would also work, but it allocates on every check of a tagged prefab for no gain.

Locking needs some care. At present the scan takes the read lock on the settlement's buildings itself and releases it in finally. Two separate scans would take and release it twice, and a building could be added or removed between them, so the answer could mix two states of the settlement. I move the lock up into ValidatePlacement so that one acquisition covers both scans, and the finally still releases it on either early CANNOT_PLACE. The tag-walking overload then relies on its caller holding the lock, which deserves a comment since the method no longer shows it.

For prefabs in a single group nothing changes in the result: a groupA prefab is scanned against groupB only, and a groupB prefab against groupA only. An untagged prefab still gets VALID without the lock being taken. If the same tag sits in both lists, its buildings count as members of both groups and are now checked against both lists, which is what the symmetric rule asks for.

The visible difference is that some spots accepted today for a building with both tags will be refused. Buildings already standing are probably unaffected, since this method judges a prefab at placement time, but that should be checked if anything revalidates existing ones. The header comment gains a sentence stating the rule for such buildings, and the old remark about groupA being tested first goes, because it would be false.

A test should pin down the pair above in both build orders and expect CANNOT_PLACE each time. It should also place a prefab with both tags near a groupB building only, and far enough from both groups to be VALID. Single-group prefabs standing next to a member of their own group should remain VALID, which guards against the scans being made too broad. It is also worth asserting that the read lock is free after a refusal from either scan.

@@ -2,7 +2,8 @@
  * Keeps two tagged groups of settlement buildings apart. A building tagged from groupA must be at
  * least distance away from every settlement building tagged from groupB, and the reverse holds for
  * groupB. The distance comes from distanceFormula, evaluated on both tiles' coordinates and
- * rounded to an integer. Owners that are not settlements are not checked.
+ * rounded to an integer. A building tagged from both groups has to satisfy both rules. Owners that
+ * are not settlements are not checked.
  */
 namespace ProjectAutomata;
 
@@ -20,35 +21,40 @@
         if (!parent) {
             return BuildingValidationResponse.VALID;
         }
-        // A prefab with tags from both groups is checked only against groupB, because groupA is
-        // tested first.
-        if (prefab.HasAnyTag(this.groupA)) {
-            return this.EnforceDistance(tile, parent, this.groupB);
+        // A prefab with tags from both groups is checked against both of them.
+        bool inGroupA = prefab.HasAnyTag(this.groupA);
+        bool inGroupB = prefab.HasAnyTag(this.groupB);
+        if (!inGroupA && !inGroupB) {
+            return BuildingValidationResponse.VALID;
         }
-        if (prefab.HasAnyTag(this.groupB)) {
-            return this.EnforceDistance(tile, parent, this.groupA);
+        Tile.GetCoordinates(tile, out int x, out int y);
+        // One read lock covers both scans, so they see the same set of buildings. It is released
+        // in finally, including on the early CANNOT_PLACE returns.
+        parent.buildings.EnterReadLock();
+        try {
+            if (inGroupA && !this.EnforceDistance(x, y, parent, this.groupB)) {
+                return BuildingValidationResponse.CANNOT_PLACE;
+            }
+            if (inGroupB && !this.EnforceDistance(x, y, parent, this.groupA)) {
+                return BuildingValidationResponse.CANNOT_PLACE;
+            }
+        } finally {
+            parent.buildings.ExitReadLock();
         }
         return BuildingValidationResponse.VALID;
     }
 
-    private BuildingValidationResponse EnforceDistance(int tile, SettlementBase settlement, List<BuildingTag> tags)
+    // The caller must hold the read lock on settlement.buildings.
+    private bool EnforceDistance(int x, int y, SettlementBase settlement, List<BuildingTag> tags)
     {
-        Tile.GetCoordinates(tile, out int x, out int y);
-        // The read lock covers the whole scan and is released in finally, including on the early
-        // CANNOT_PLACE return.
-        settlement.buildings.EnterReadLock();
-        try {
-            foreach (BuildingTag tag in tags) {
-                foreach (Building building in settlement.buildings.Filter(tag)) {
-                    if (!this.EnforceDistance(x, y, building)) {
-                        return BuildingValidationResponse.CANNOT_PLACE;
-                    }
+        foreach (BuildingTag tag in tags) {
+            foreach (Building building in settlement.buildings.Filter(tag)) {
+                if (!this.EnforceDistance(x, y, building)) {
+                    return false;
                 }
             }
-        } finally {
-            settlement.buildings.ExitReadLock();
         }
-        return BuildingValidationResponse.VALID;
+        return true;
     }
 
     private bool EnforceDistance(int x, int y, Building building)
